The warning that the current run is over 12 hours old is decided only once, right after project setup finishes at startup. A run that passes 12 hours while the program stays open is never flagged, and an icon that has been shown stays up after that run is finished or replaced. Keep the long-run icon in step with the current run for as long as the window is open. Keep the 12-hour limit, the prompt wording and the startup question, and open no dialog unasked later on. Clicking an outdated icon should just clear it.

CheckRunAge is called in one place, directly after InitializeProjectSetup has completed and DataLoaded has been raised. It looks at the current run, works out how many hours ago it started, and if that is more than 12 it makes longRunIcon visible and asks whether to finish the run. The age of a run is a moving value, but it is sampled exactly once, and that is the whole cause of the gap.

The gap matters most in the situation the warning is meant for. Suppose the program starts at 08:00 with a run that began at 07:00. The check computes one hour, 1 > 12 is false, and nothing is shown. At 19:30 the same run is 12.5 hours old and deserves the icon, yet nothing computes that number again, so the operator learns of it only at the next start of the program.

The opposite direction is just as stale. The check only ever sets the icon to Visible, and neither the startup path nor the click handler takes it down again. After the user agrees to finish the run, the icon stays where it is unless something elsewhere clears it. The click handler then asks about a run "over 12 hours old" without looking at any run at all, so a leftover icon can offer to finish a run that is ten minutes old.

What I want is one question with one answer, asked repeatedly: is the current run long? I pull the condition out of CheckRunAge into IsCurrentRunLong, which returns a bool and touches no UI. The comparison stays strictly greater than 12 hours, so a run exactly 12 hours old is still not flagged, and a missing run or a start time that is not positive still counts as not long. The method also reads PEL.CurrentRun once into a local. The present code tests one read and then computes from a second, which leaves a small window for the run to change in between, and a check that repeats all day gives that window more chances to matter.

On top of it sits UpdateLongRunIcon, which makes the icon match the answer and returns it. When the run is long the icon becomes Visible. When it is not, the icon is set to Hidden, but only if it is Visible at that moment, so an icon that has never been shown keeps whatever starting state the markup gives it. I pick Hidden over Collapsed because the neighbours of the icon then do not shift when it disappears.

For the repetition I use a DispatcherTimer with an interval of one minute. Listening for a change of the current run is the obvious alternative, but it cannot do the job alone: a run grows old without anything about it changing, so no notification arrives at the moment it crosses the limit. A single delay computed for that moment would have to be recalculated at every new run. A steady tick covers crossing, finishing and replacing with the same few lines, and the work per tick is a property read and a subtraction. On a 12-hour limit, being up to a minute late is of no consequence.

The timer has to belong to the window's thread. CheckRunAge already goes through Dispatcher.Invoke, which suggests it runs off the UI thread, and a DispatcherTimer binds to the dispatcher of whichever thread constructs it. StartRunAgeTimer therefore builds it inside Dispatcher.Invoke. Its ticks then arrive on the UI thread and can set the icon directly. I start it after CheckRunAge returns, so the startup question has been answered before the first tick can come.

A tick only updates the icon and never opens the dialog. A confirmation box that appears by itself in the middle of someone's work, possibly with nobody at the bench, is a much heavier interruption than an icon, and after a "no" it would need extra state to avoid asking again a minute later. The icon is already clickable and leads to the same question, so the user decides when to deal with it. At startup the question is still asked once, as it is today.

The click handler now refreshes the icon before it asks. Take a run that began 13 hours ago: 13 > 12 holds, the icon stays, and the prompt appears with the same text and the same second argument, true. Now take an icon left from that run while the current run is ten minutes old. The present handler still shows the 12-hour prompt; the new one finds about 0.17 hours, hides the icon and asks nothing, which spares the user from finishing a fresh run on a false statement.

Both prompts lead to the same action, so they share FinishLongRun, which calls FinishRun_Click and then refreshes the icon. Finishing may well complete later than that call returns, in which case the refresh still sees the old run and the next tick corrects it. This relies on the current run being cleared or replaced once it is finished, which is probably so but should be checked. If a finished run stayed current with its old start time, the icon would stay up as well, which is no worse than now.

The prompt text appears twice today with the number typed into each copy. I build it once from LongRunHours, so the limit and the sentence cannot drift apart. With the constant at 12 the resulting string is the same as before, line break included.

An exception thrown from a timer tick surfaces on the UI thread, where it could take the window down over nothing more than an icon. The tick handler therefore catches it and writes it to ErrorLogger with the "SYSTEM" category. The timer keeps going after that, since a fault tied to one run's start time should not end the checks for the next run.

Disposal needs a matching step. A running DispatcherTimer is held by its dispatcher, and its handler in turn holds the window, so Dispose(bool) stops the timer next to releasing the USB registration. StartRunAgeTimer returns without creating anything when the window is already disposed, which covers a disposal during setup. The summary on Dispose calls the USB registration the only resource released, and that sentence has to change with it. As far as I know, the window is created at application startup with the parameterless constructor and subscribed to through DataLoaded, and both of those stay as they are.

Tests should pin the boundary and both directions. A start time 11 hours back gives no icon, 13 hours back gives one, and no run or a start time of 0 gives none. A visible icon has to turn Hidden when the current run becomes a young one, and an icon that has never been visible has to keep its initial state. Beyond that, a tick on a long run must show the icon without opening a dialog, and a click on a stale icon must neither prompt nor finish anything.

@@ -22,6 +22,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using UIComponents;
 using static HAL_FunctionLibrary.ConsoleControl;
 
@@ -101,6 +102,20 @@
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004; // Removed a device
 
         private const int DBT_DEVTYP_VOLUME = 0x00000002;
+
+        /// <summary>
+        /// A current run older than this many hours is flagged with longRunIcon.
+        /// </summary>
+        private const int LongRunHours = 12;
+        private static readonly string LongRunPrompt = $"Your current Run is over {LongRunHours} hours old.\nWould you like to Finish the Run?";
+        private static readonly TimeSpan RunAgeCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Created in StartRunAgeTimer once project setup is done, so it is null until then, and
+        /// stopped in Dispose(bool).
+        /// </summary>
+        private DispatcherTimer runAgeTimer;
+
         public MainWindow()
         {
             string assemblyVersion = this.GetType().Assembly.GetName().Version.ToString();
@@ -169,6 +184,8 @@
                     await PEL.InitializeProjectSetup();
                     DataLoaded?.Invoke(this, null);
                     CheckRunAge();
+                    // Started last, so the first tick comes after the startup prompt is answered.
+                    StartRunAgeTimer();
                 });
             }
 
@@ -313,24 +330,85 @@
             return IntPtr.Zero;
         }
         /// <summary>
-        /// Returns early when there is no current run or its start time is not positive. A run
-        /// started 13 hours ago gives 13 &gt; 12, so the icon is shown and the user is offered to
-        /// finish; one exactly 12 hours old is not flagged.
-        /// </summary>
-        private void CheckRunAge()
+        /// False when there is no current run or its start time is not positive. A run started 13
+        /// hours ago gives 13 &gt; 12 and counts as long; one exactly 12 hours old does not.
+        /// CurrentRun is read only once, because it may change between two reads.
+        /// </summary>
+        private static bool IsCurrentRunLong()
         {
             Run currentRun = PEL.CurrentRun;
             if (currentRun is not { DateTimeStart: > 0 })
-                return;
-            DateTime StartDate = HALib.UnixTimeToLocalDateTime(PEL.CurrentRun.DateTimeStart);
-            
-            if((DateTime.Now - StartDate).TotalHours > 12)
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    longRunIcon.Visibility = Visibility.Visible;
-                    if(StandardDialog.GenerateConfirmationDialog("Your current Run is over 12 hours old.\nWould you like to Finish the Run?"))
-                        ProjectInfoDisplayControl.FinishRun_Click(null,null);
-                }));
+                return false;
+            DateTime StartDate = HALib.UnixTimeToLocalDateTime(currentRun.DateTimeStart);
+
+            return (DateTime.Now - StartDate).TotalHours > LongRunHours;
+        }
+
+        /// <summary>
+        /// Makes the icon match the age of the current run and returns whether that run is long.
+        /// Call it on the UI thread only. An icon that was never shown keeps its initial state.
+        /// </summary>
+        private bool UpdateLongRunIcon()
+        {
+            bool isLong = IsCurrentRunLong();
+            if (isLong)
+                longRunIcon.Visibility = Visibility.Visible;
+            else if (longRunIcon.Visibility == Visibility.Visible)
+                longRunIcon.Visibility = Visibility.Hidden;
+            return isLong;
+        }
+
+        /// <summary>
+        /// If the run is still current when FinishRun_Click returns, the next timer tick clears the
+        /// icon instead.
+        /// </summary>
+        private void FinishLongRun()
+        {
+            ProjectInfoDisplayControl.FinishRun_Click(null, null);
+            UpdateLongRunIcon();
+        }
+
+        /// <summary>
+        /// The startup check: sets the icon and, for a long run, offers to finish it.
+        /// </summary>
+        private void CheckRunAge()
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (UpdateLongRunIcon() && StandardDialog.GenerateConfirmationDialog(LongRunPrompt))
+                    FinishLongRun();
+            }));
+        }
+
+        /// <summary>
+        /// A DispatcherTimer belongs to the thread that creates it, so it is created through the
+        /// window's dispatcher.
+        /// </summary>
+        private void StartRunAgeTimer()
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (isDisposed)
+                    return;
+                runAgeTimer = new DispatcherTimer { Interval = RunAgeCheckInterval };
+                runAgeTimer.Tick += RunAgeTimer_Tick;
+                runAgeTimer.Start();
+            }));
+        }
+
+        /// <summary>
+        /// Only updates the icon; the user opens the finish prompt by clicking it.
+        /// </summary>
+        private void RunAgeTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateLongRunIcon();
+            }
+            catch (Exception ex)
+            {
+                GeneralServices.ErrorLogger.Critical("Error checking the age of the current Run", ex, "SYSTEM");
+            }
         }
 
         /// <summary>
@@ -380,8 +458,8 @@
         #endregion
         #region Dispose Pattern
         /// <summary>
-        /// Repeated calls are ignored through isDisposed; the USB registration is the only resource
-        /// released.
+        /// Repeated calls are ignored through isDisposed; the run age timer is stopped and the USB
+        /// registration is released.
         /// </summary>
         public void Dispose()
         {
@@ -394,6 +472,7 @@
             {
                 if (disposing)
                 {
+                    runAgeTimer?.Stop();
                     usbConnectWatcher?.Dispose();
                 }
                 isDisposed = true;
@@ -536,12 +615,13 @@
         }
         
         /// <summary>
-        /// Same finish prompt that CheckRunAge shows, but here the second argument is true.
+        /// Same finish prompt that CheckRunAge shows, but here the second argument is true. A click
+        /// on an icon left over from an earlier run only hides it.
         /// </summary>
         private void LongRunIcon_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (StandardDialog.GenerateConfirmationDialog("Your current Run is over 12 hours old.\nWould you like to Finish the Run?", true))
-                ProjectInfoDisplayControl.FinishRun_Click(null, null);
+            if (UpdateLongRunIcon() && StandardDialog.GenerateConfirmationDialog(LongRunPrompt, true))
+                FinishLongRun();
         }
 
         private void AutoConfigButton_Click(object sender, RoutedEventArgs e)
